The skew node's resource wires up its two angle ports by hand. Each field, getter, setter and binding line is written once for X and then copied for Y. The field names (`_x_ItemValue`) also don't follow the usual C# convention. The next person to add a port, or to touch these lines, has to copy the pattern again, and a mixed-up X/Y would go unnoticed. I'd like the resource to read cleanly, with port-value handling written once. Behaviour must stay exactly as it is: an unbound angle reads 0, writes to it are dropped, and the skew results are unchanged.

Today the nested `Resource` keeps one `ItemValue<float>?` per input port, in fields named `_x_ItemValue` and `_y_ItemValue`. Each port gets the same hand-written treatment. The getter returns `_x_ItemValue?.Value ?? default`. The setter is a braced block with `if (_x_ItemValue != null) _x_ItemValue.Value = value;`. In `BindNodePortValues`, a line does `ItemIndexMap.TryGetValue(original.X, out int xIndex)` and then casts `ItemValues[xIndex]` to `ItemValue<float>`. All of this is repeated for Y with only the letters changed. The code is correct, but the idiom is the awkward part. The underscore-in-the-middle field names don't match normal C# private-field naming. `?? default` hides the fact that the fallback is a float zero. The lookup-and-cast sits on long one-line `if`s where swapping `xIndex` for `yIndex` would still compile.

I want the per-port mechanics expressed once, with each port reduced to a single call. There are three operations: read a possibly unbound item value, write to it, and bind it from the index map. Reading and writing need no instance state, so they can be private static helpers taking `ItemValue<float>?`. Binding needs `ItemIndexMap` and `ItemValues`, so it becomes a private instance helper taking the port and a `ref` to the field it fills. The properties then shrink to expression-bodied `get` and `set` accessors. `BindNodePortValues` becomes two short calls, one per port. The fields become `_xValue` and `_yValue`. They are private, so nothing outside the class can depend on the old names.

I considered having the bind helper return the item value or null, and assigning its result straight to the field. That reads more naturally, but it changes behaviour. When a port is not in `ItemIndexMap`, the current code leaves the field alone. A returning helper would overwrite the field with null on a second bind. Passing the field by `ref` and assigning only inside the `TryGetValue` branch keeps exactly today's semantics, including on a repeated bind. I also considered C#'s null-conditional assignment for the setter. That needs a newer language version than the rest of the file obviously relies on, so an explicit `is not null` check inside one helper is safer.

The fallback becomes `?? 0f` instead of `?? default`. `ItemValue<float>` must be a class, or `_x_ItemValue.Value = value` on a nullable would not compile, and its `Value` is a float. So `itemValue?.Value` is a `float?`, and `?? 0f` yields the same zero that `default` did, now stated explicitly. The doc comment "An unbound X or Y reads as 0 and writes to it are dropped" stays accurate as written, so it needs no change.

Nothing public changes. `X` and `Y` on the resource keep their names, types and accessors. `GetMatrix` still reads them and still calls `Matrix.CreateSkew(float.DegreesToRadians(X), float.DegreesToRadians(Y))`. `BindNodePortValues` still calls the base first and still uses `RequireOriginal()`. The ports are passed to `ItemIndexMap.TryGetValue` as `InputPort<float>`, exactly as they are now, so no lookup key type changes.

Take the case the tests rely on: a graph with a fresh `SkewMatrixNode` whose X angle ends up at 45. Today X reads 45 through `_x_ItemValue`, the radians come out as π/4, tan is 1, and the point (0, 1) maps to (1, 1). After the refactor, `ReadItemValue(_xValue)` returns the same 45, so the output is still (1, 1). For an unbound Y, the current getter gives 0 and a set of, say, 30 is silently ignored. With the new code, `ReadItemValue(null)` returns 0f and `WriteItemValue(null, 30)` does nothing. The result is the same.

The edge worth keeping in mind is rebinding. If `BindNodePortValues` runs again after a port has dropped out of `ItemIndexMap`, the old code keeps the previously bound item value. The `ref` helper keeps it too, because it only assigns on a successful lookup. The cast still throws an invalid-cast exception if the map points at an item of the wrong type, just as the inline cast does.

Existing tests already pin the main path, with the 45-degree skew taking (0, 1) to (1, 1). A useful addition is a check that a freshly constructed resource with unbound ports reports 0 for both X and Y, and that setting them leaves them at 0. That covers the read and write helpers directly. Nothing else in the program should need to change, since every renamed or added member is private.

@@ -52,8 +52,8 @@
 
     public new class Resource : MatrixNode.Resource
     {
-        private ItemValue<float>? _x_ItemValue;
-        private ItemValue<float>? _y_ItemValue;
+        private ItemValue<float>? _xValue;
+        private ItemValue<float>? _yValue;
 
         protected override Matrix GetMatrix() => Matrix.CreateSkew(float.DegreesToRadians(X), float.DegreesToRadians(Y));
 
@@ -62,20 +62,21 @@
         /// </summary>
         public float X
         {
-            get => _x_ItemValue?.Value ?? default;
-            set
-            {
-                if (_x_ItemValue != null) _x_ItemValue.Value = value;
-            }
+            get => ReadItemValue(_xValue);
+            set => WriteItemValue(_xValue, value);
         }
 
         public float Y
         {
-            get => _y_ItemValue?.Value ?? default;
-            set
-            {
-                if (_y_ItemValue != null) _y_ItemValue.Value = value;
-            }
+            get => ReadItemValue(_yValue);
+            set => WriteItemValue(_yValue, value);
+        }
+
+        private static float ReadItemValue(ItemValue<float>? itemValue) => itemValue?.Value ?? 0f;
+
+        private static void WriteItemValue(ItemValue<float>? itemValue, float value)
+        {
+            if (itemValue is not null) itemValue.Value = value;
         }
 
         public new SkewMatrixNode GetOriginal() => (SkewMatrixNode)base.GetOriginal();
@@ -86,8 +87,19 @@
         {
             base.BindNodePortValues();
             SkewMatrixNode original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.X, out int xIndex)) _x_ItemValue = (ItemValue<float>)ItemValues[xIndex];
-            if (ItemIndexMap.TryGetValue(original.Y, out int yIndex)) _y_ItemValue = (ItemValue<float>)ItemValues[yIndex];
+            BindItemValue(original.X, ref _xValue);
+            BindItemValue(original.Y, ref _yValue);
+        }
+
+        /// <summary>
+        /// Points the field at the port's item value when the port is mapped; an unmapped port leaves the field as it is.
+        /// </summary>
+        private void BindItemValue(InputPort<float> port, ref ItemValue<float>? itemValue)
+        {
+            if (ItemIndexMap.TryGetValue(port, out int index))
+            {
+                itemValue = (ItemValue<float>)ItemValues[index];
+            }
         }
     }
 }
